When a settings value cannot be read from the unit, the string, tolerance and monitoring refreshes leave the affected controls as they were and say nothing. A stale switch, text or grid row then looks exactly like a fresh one, and nobody can tell a failed exchange from a refused request. Every read whose value is not used should leave a diagnostic warning saying which value it was, what was asked of which unit and why it was dropped. Accepted string replies that have no control to show them should be reported too. What the screen shows must not change.

All three refreshes share one shape. They fill the request buffer, send it, and go on only when the send returns COMM_OK and the first byte of RX_Buffer is 0. Neither test has an alternative branch, so a read that fails either of them simply falls through to the next pass. The comments around the sends say as much: the string's switch, visibility and text keep their state, the group's tolerance text stays as it was, and both grid rows for that index are left alone.

Keeping the old state is a reasonable choice for the screen, and I leave it. The trouble is that two quite different causes collapse into the same silence. An exchange that does not complete points at the line, the address or the timing, while a completed exchange with a non-zero first byte points at the request or at what the unit supports. The send returns the state that separates them, but today it is compared inside the condition and then lost.

The monitoring read makes this sharper. It writes byte 1 as 0x2C plus the index, and the comment beside it explains that bytes 2 and 3 hold whatever an earlier read left, such as 101 and 0 after a string weight read or 0 and 0 after a tolerance read. If the unit ever refuses one of these requests, the first thing I want to know is what those leftover bytes were. So the warning has to carry all four request bytes, not just the index.

I capture that text before the send rather than afterwards. The send receives the shared buffer itself, and I don't want the diagnostic to depend on whether it leaves the contents untouched. The returned state goes into a local variable, a helper looks at it, and the original condition then tests that variable instead of the call. The send still happens once per pass with the same arguments, and the accepted path is entered under the same two tests.

The alternative is to add an else to each of the two nested conditions in every refresh. That means six branches with near-identical wording, and in the string read they would sit far from the send, below a very long switch. One helper called straight after the send keeps the explanation next to the exchange and makes the wording uniform. It checks the state first and looks at RX_Buffer only when the state is COMM_OK, because after a failed exchange the buffer may still hold an older reply. When the read is good, it returns without writing anything.

Take the monitoring read at index 3, so byte 1 is 0x2F, following a string weight read that left 101 and 0. Suppose the exchange completes but the reply starts with 0x33. Under the present lines the inner test is false, the two rows are untouched and no trace remains. Under the new lines the rows are equally untouched, but a warning names monitoring string 3, shows a request ending in 2F 65 00, gives the unit address and says the reply starts with 0x33. Had the exchange itself failed, the same warning would carry the returned state instead.

There is one more silent case, in the string switch. Its comment says index 23 is the last one handled and that the reply for 24 or above updates nothing. An accepted reply of 12 for index 24 therefore vanishes, although both tests passed, and the helper would rightly call that read good. I add a default branch that reports the index and the value with a note that no control exists for it. The comment above case 23 says such an index matches no case, which stops being accurate, so it changes as well.

For output I use the platform's Trace class with warnings, not a message box or a text on the form. These reads run in loops, and a dialog per failed value would be worse than the silence. I write the class name in full, which avoids any clash with other imported namespaces. The warnings go to whichever trace listeners are configured. They also need the TRACE symbol at build time, which is probably defined in the project but should be checked.

For callers nothing moves. The string refresh and the tolerance refresh are both started from other parts of this class, and their names, signatures and return types stay as they are. The only thing anyone can notice is extra warnings in the trace output, at most one per dropped value or per reply without a control, and none when every value finds its place.

A test should attach a listener and pin four outcomes: a good reply writes nothing, a state other than COMM_OK writes one warning with that state, a completed exchange with a non-zero first byte writes one warning with that byte in hex, and an accepted string reply at index 24 writes the warning about the missing control. In the two dropped cases it should also confirm that the controls keep their earlier values. That needs a substitute for the serial exchange, so a manual check with the unit disconnected is probably the practical first step.

@@ -84,7 +84,10 @@
                 // The unit address, command 117 and the trailing arguments are the same in all
                 // three methods. When the exchange is not COMM_OK, this string's switch,
                 // visibility and text keep whatever state they had before the call.
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK)
+                string _request = DescribeReadRequest();
+                AuroraComm.SerialCommStates _state = AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1);
+                TraceDiscardedRead("String weight", _l, _request, _state);
+                if (_state == AuroraComm.SerialCommStates.COMM_OK)
                 {
                     // A reply is used only when its first byte is 0; any other value is skipped
                     // just like a failed exchange, leaving this string's controls unchanged.
@@ -453,8 +456,8 @@
                                 labelSwitchOFF_23_3G.Visible = _show;
                                 textCurrentWeight_23_3G.Text = _temp.ToString("0");
                                 break;
-                            // Index 23 is the last one handled; an index of 24 or above matches no
-                            // case, so its reply updates nothing.
+                            // Index 23 is the last one with controls; an index of 24 or above goes
+                            // to the default branch, which updates nothing and only traces it.
                             case 23:
                                 if (_temp != 0)
                                     _show = true;
@@ -468,6 +471,12 @@
                                 labelSwitchON_24_3H.Visible = _show;
                                 labelSwitchOFF_24_3H.Visible = _show;
                                 textCurrentWeight_24_3H.Text = _temp.ToString("0");
+                                break;
+                            // The reply was accepted, but there is no control to show it.
+                            default:
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "String weight {0}: value {1} was read, but no control exists for this index",
+                                    _l, _temp);
                                 break;
                         }
                     }
@@ -592,7 +601,10 @@
                     // The address, command 117 and trailing arguments are the same as in the
                     // string requests; a failed exchange leaves that group's tolerance text as it
                     // was.
-                    if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK)
+                    string _request = DescribeReadRequest();
+                    AuroraComm.SerialCommStates _state = AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1);
+                    TraceDiscardedRead("Group tolerance", i, _request, _state);
+                    if (_state == AuroraComm.SerialCommStates.COMM_OK)
                     {
                         // Only a reply whose first byte is 0 is shown; otherwise the text box
                         // keeps its previous content.
@@ -714,7 +726,10 @@
                 AuroraComm.TX_DataBuffer[1] = (byte)(0x2C + i);
                 // The address, command and trailing arguments are the same as in the other reads;
                 // a failed exchange leaves both grid rows for that index as they were.
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1) == AuroraComm.SerialCommStates.COMM_OK)
+                string _request = DescribeReadRequest();
+                AuroraComm.SerialCommStates _state = AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 117, AuroraComm.TX_DataBuffer, true, 1);
+                TraceDiscardedRead("Monitoring string", i, _request, _state);
+                if (_state == AuroraComm.SerialCommStates.COMM_OK)
                 {
                     // As in the other reads, the reply is used only when its first byte is 0.
                     if (AuroraComm.RX_Buffer[0] == 0)
@@ -803,5 +818,36 @@
             //
             this.ParentForm.Enabled = true;
         }
+
+        //################################################################################### 
+        // DIAGNOSTICS OF THE READS ABOVE
+        //################################################################################### 
+        // Gives the four request bytes as hex text. It is called before the exchange, so the text
+        // shows what was handed over, including bytes left in the buffer by an earlier read.
+        private string DescribeReadRequest()
+        {
+            return string.Format("{0:X2} {1:X2} {2:X2} {3:X2}",
+                AuroraComm.TX_DataBuffer[0], AuroraComm.TX_DataBuffer[1],
+                AuroraComm.TX_DataBuffer[2], AuroraComm.TX_DataBuffer[3]);
+        }
+
+        // Writes one trace warning when the value of a read is not going to be used, and nothing
+        // when the read is good. It has to be called right after the exchange, while RX_Buffer
+        // still holds the reply.
+        private void TraceDiscardedRead(string _read, int _index, string _request, AuroraComm.SerialCommStates _state)
+        {
+            string _reason;
+            // After a failed exchange RX_Buffer may hold an older reply, so it is not looked at.
+            if (_state != AuroraComm.SerialCommStates.COMM_OK)
+                _reason = string.Format("exchange ended with {0}", _state);
+            else if (AuroraComm.RX_Buffer[0] != 0)
+                _reason = string.Format("reply starts with 0x{0:X2}", AuroraComm.RX_Buffer[0]);
+            else
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: request {2} to unit {3}, {4}; value not used",
+                _read, _index, _request, (byte)UnitSelection.UnitRow["Address"], _reason);
+        }
     }
 }
